The shipments store sorts its items into groups, but the rows ignore those groups. When a group has an odd number of items, its last item shares a row with the first item of the next group, so a shard can sit beside a skill and the grouping is hard to see. We want a per-store setting, editable in the inspector, that makes every group begin on a fresh row and leaves the second slot empty where a group runs out. It should be off by default, so existing screens look the same. Stores that ignore sort rules keep their plain pairing either way.

The view does two things in sequence. It first builds one flat list, running through the store's items once per group: shards, skills, equipment that cannot be bought for gold, the item named "SimTicket", then equipment that can be bought for gold, with anything unmatched at the end. It then walks that list and takes two items per row. The second step knows nothing about the first, because all that survives the sorting is the order of the items.

That is why groups bleed into each other. The row loop takes an item, advances the index, and takes the next one if the list has not ended. The only thing that leaves a second slot empty is the end of the list. Whether a group boundary falls inside a row therefore depends on how many items the earlier groups happen to hold, so the same store can look tidy after one refresh and mixed after the next.

Take five items, three shards followed by two skills. In the flat list the shards are at 0, 1 and 2 and the skills at 3 and 4. Today the rows are (0,1), (2,3) and (4,null), so the middle row pairs a shard with a skill. With the setting on I want (0,1), (2,null) and (3,4). That is still three rows, but each one holds a single kind of item. With the setting off, the result has to stay exactly what it is now.

The missing information is where each group begins, so I record that while sorting. A set of indexes into the flat list is enough: just before a group's items are appended, the current list length is the position its first item will take. In the example the set ends up holding 0, 3 and 5. Only 3 matters to the rows, because 0 can never be a second slot and 5 is past the end.

One alternative is to insert null placeholders into the flat list to pad odd groups. The loop would then pair items without any new condition, but the list would carry entries that are not items, and the final pass that gathers unmatched items would be working against a padded list. Another is a list of lists, one per group, with a nested row loop. That needs a second path for the packed layout, since packing runs across groups. Keeping the flat list and adding the boundaries beside it leaves one row loop for both layouts.

Recording the start means each of the five passes needs the same extra statement in front of it. The passes already differ only in their condition, so repeating one more line five times would make it easy to forget in a sixth group later. I move the shared shape into a small private method that notes the start and appends the matching items, and hand it the condition as a delegate. The conditions and their order carry over unchanged, and every pass still goes through the items in the store's own order, so the sorted list comes out the same. An item that satisfied two conditions would still be appended twice, as it is now.

The unmatched items need a decision. Their pass logs a warning for each one, which the other passes do not, so I leave that pass alone and only note its start beforehand. They then count as one last group and do not slide into the empty slot beside a gold item. If there are none, the noted start equals the length of the list, where there is no item left to pair anyway.

Empty groups need no special handling. A store with one shard, no skills and one "SimTicket" records 0 for the shards, 1 for the skills, 1 again for the equipment, 1 for the ticket and 2 after that. The set absorbs the repeats, and the rows with the setting on are (0,null) and (1,null), where today there is a single row (0,1). No blank row appears, because each row is still created from an actual first item.

In the row loop I now look at the next index before consuming it. The second slot is filled only if that index is inside the list and is not the start of a group while the setting is on. Advancing the index inside that condition matters: if it moved on regardless, the item that opens the next group would be skipped and never displayed. With the setting off the condition reduces to the old bounds check, and at the end of the list the loop stops at the same point as before.

When a store ignores sort rules, the list is a straight copy of its items and nothing is recorded, so the set stays empty. The setting then has no effect, which I think is right: such a store has asked for its own order, and there are no groups to separate. I also do not expect the row element to need changes, since a null second item already reaches it whenever the item count is odd. An empty slot in the middle of the list should probably render the same way, though it is worth checking on screen.

The setting is a serialized boolean on the component, next to the other inspector fields. Its default is false, so prefabs saved without it should keep the packed layout. I prefer that to a new member on the parameters object, because this is a layout choice for a particular screen and whoever opens the store should not have to know about it. The existing field names stay as they are; the program refers to storeItemPrefab by name and expects a DualStoreItemOrg behind it.

A test should pin down the pairs handed to the row elements. The five-item example should give the old rows with the setting off and the separated rows with it on. An even-sized group followed by another should give the same rows both ways, and a store with an unmatched item after an odd group should show it on its own row when the setting is on. A store that ignores sort rules should pair identically under both values. In every case each sorted item must appear exactly once, which guards against the skipped index.

@@ -4,7 +4,8 @@
  * dispatches GetShipmentsSignal, whose success callback OnShipmentsReceived builds the view.
  * OnShipmentsReceived also gives GetShipments to the refresh timer as its expiry callback, so the
  * store refetches when the timer runs out. Items are grouped by type unless the store ignores sort
- * rules.
+ * rules. Groups are packed into shared rows by default; with startGroupsOnNewRow set, each group
+ * begins on a row of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
 		[SerializeField]
 		private RefreshTimerOrg refreshTimerOrg;
+
+		// When set, a group with an odd number of items leaves its last row half empty instead of
+		// sharing it with the next group. Has no effect on stores that ignore sort rules.
+		[SerializeField]
+		private bool startGroupsOnNewRow;
 
 		protected StoresListOrgParams parameters;
 
@@ -95,6 +101,8 @@
 			{
 				Destroy(contentParent.transform.GetChild(i).gameObject);
 			}
+			// Indexes in sortedList where a group begins. Stays empty if sort rules are ignored.
+			HashSet<int> groupStarts = new HashSet<int>();
 			List<StoreDefinitionInfo> sortedList = null;
 			// Otherwise the order is shards, skills, equipment not buyable for gold, "SimTicket",
 			// then equipment buyable for gold.
@@ -103,31 +111,18 @@
 			}
 			else {
 				sortedList = new List<StoreDefinitionInfo>();
-				foreach (StoreDefinitionInfo storeItem in storeInfo.itemsList) {
-					if (MonocleGameConstants.ItemIsShard(storeItem.itemName)) {
-						sortedList.Add(storeItem);
-					}
-				}
-				foreach (StoreDefinitionInfo storeItem in storeInfo.itemsList) {
-					if (MonocleGameConstants.ItemIsSkill(storeItem.itemName)) {
-						sortedList.Add(storeItem);
-					}
-				}
-				foreach (StoreDefinitionInfo storeItem in storeInfo.itemsList) {
-					if (MonocleGameConstants.ItemIsEquipment(storeItem.itemName) && !storeItem.CanBeBoughtForGold()) {
-						sortedList.Add(storeItem);
-					}
-				}
-				foreach (StoreDefinitionInfo storeItem in storeInfo.itemsList) {
-					if (storeItem.itemName.Equals("SimTicket")) {
-						sortedList.Add(storeItem);
-					}
-				}
-				foreach (StoreDefinitionInfo storeItem in storeInfo.itemsList) {
-					if (MonocleGameConstants.ItemIsEquipment(storeItem.itemName) && storeItem.CanBeBoughtForGold()) {
-						sortedList.Add(storeItem);
-					}
-				}
+				AddGroup(sortedList, groupStarts, storeInfo.itemsList,
+					item => MonocleGameConstants.ItemIsShard(item.itemName));
+				AddGroup(sortedList, groupStarts, storeInfo.itemsList,
+					item => MonocleGameConstants.ItemIsSkill(item.itemName));
+				AddGroup(sortedList, groupStarts, storeInfo.itemsList,
+					item => MonocleGameConstants.ItemIsEquipment(item.itemName) && !item.CanBeBoughtForGold());
+				AddGroup(sortedList, groupStarts, storeInfo.itemsList,
+					item => item.itemName.Equals("SimTicket"));
+				AddGroup(sortedList, groupStarts, storeInfo.itemsList,
+					item => MonocleGameConstants.ItemIsEquipment(item.itemName) && item.CanBeBoughtForGold());
+				// Whatever is left over counts as one last group.
+				groupStarts.Add(sortedList.Count);
 				// Items matching no group are appended in their original order, and each one logs
 				// a warning.
 				foreach (StoreDefinitionInfo storeItem in storeInfo.itemsList) {
@@ -137,13 +132,15 @@
 					}
 				}
 			}
-			// Each iteration takes two items because i is also advanced inside the loop. Example:
-			// 5 items give rows (0,1), (2,3) and (4,null).
+			// An iteration that fills both slots also advances i inside the loop. Example: 5 items
+			// give rows (0,1), (2,3) and (4,null). If a group starts at 3 and startGroupsOnNewRow
+			// is set, they give (0,1), (2,null) and (3,4).
 			for (int i=0; i<sortedList.Count; i++) {
 				StoreDefinitionInfo storeItem = sortedList[i];
 				StoreDefinitionInfo storeItem2 = null;
-				i++;
-				if (i<sortedList.Count) {
+				bool nextStartsNewRow = startGroupsOnNewRow && groupStarts.Contains(i + 1);
+				if (i + 1 < sortedList.Count && !nextStartsNewRow) {
+					i++;
 					storeItem2 = sortedList[i];
 				}
 				GameObject elem = GameObject.Instantiate(storeItemPrefab);
@@ -168,6 +165,21 @@
 		}
 
 		/// <summary>
+		/// Appends the items that belong to one group, in their original order, and records the
+		/// index where the group begins. An empty group shares its index with the next one.
+		/// </summary>
+		private static void AddGroup(List<StoreDefinitionInfo> sortedList, HashSet<int> groupStarts,
+			IEnumerable<StoreDefinitionInfo> items, Func<StoreDefinitionInfo, bool> belongsToGroup)
+		{
+			groupStarts.Add(sortedList.Count);
+			foreach (StoreDefinitionInfo storeItem in items) {
+				if (belongsToGroup(storeItem)) {
+					sortedList.Add(storeItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A failed request only logs, leaving the rows already cleared by GetShipments empty.
 		/// </summary>
 		protected void OnShipmentsError()
